A QueryPart can be built from a DateTime or a byte array, yet EvaluateAgainst cannot properly test a value of either kind. The constructors translate these two types into what the SDK works with, while EvaluateAgainst hands them over untranslated, so a date query is asked to compare its date with something of a different type. A DateTime or byte array given to EvaluateAgainst should reach the SDK in the same form as the query's own value. Everything else passed to EvaluateAgainst, including wrapped objects, null and signed byte arrays, should be treated as it is today.

EvaluateAgainst is meant to answer whether a given value matches the query. Today it passes its argument through Wrapper.Unwrap and sends the result to the Java evaluateAgainst. The comment there is explicit: a wrapped argument is unwrapped, and any other value is passed through as given. A DateTime and a byte array are not wrappers, so both reach the Java side as plain .NET values.

The constructors treat the same two types differently. The DateTime constructor runs its value through Util.OLEDateAdapter, and its comment says that the value the SDK holds is the converted date, not the DateTime itself. The byte array constructor goes through SByteArrayAdapter because the .NET byte is unsigned and the Java byte is signed. So the query holds one type and the tested value arrives as another. That mismatch is the bug, and it sits entirely in the argument handling of EvaluateAgainst.

Take a part built with new DateTime(2024, 3, 1), ignoreTime true and a later-than relation, then tested with new DateTime(2024, 3, 2). Under the present lines the SDK holds an OLEDate for 1 March and receives a boxed System.DateTime for 2 March. It probably answers false or throws, since it has no reason to know that type; I can't tell which from this code. Under the new lines it receives an OLEDate for 2 March, made exactly as the held one was, and should answer true. For a byte array holding 16 and 255, the argument goes over today as a byte[]; afterwards it goes over as an sbyte[] holding 16 and -1, the form the constructor gives the query's value.

I want one definition of each conversion rather than a second copy of the adapter expressions inside EvaluateAgainst. The two constructors and the evaluation path therefore share ToSdkDate and ToSdkBytes, and ToSdkValue picks between them for an argument typed as object. If the constructor and the evaluation path each had their own cast, they could drift apart again, which is how this gap looks now. For the constructors the expression is the same as before, so what they store does not change.

The other route would be to teach Wrapper.Unwrap about these types. I prefer not to: it is a general helper, probably used by many other wrappers, and a change there would alter arguments in calls that have nothing to do with queries. The need comes from how QueryPart stores its values, so the remedy belongs in QueryPart. Whatever is neither a DateTime nor a byte array still goes to Wrapper.Unwrap, which keeps wrapped objects, strings and null on their present path. Boxed numbers stay there too; the two constructors I touch say nothing about numbers needing translation, so I leave that alone.

One trap is in the type check for byte arrays. At run time the CLR considers an sbyte[] held in an object reference compatible with byte[], so a plain is test would also catch callers who already pass a signed array. Those arrays are in the right form and should not take a detour through the adapter. I compare the exact type instead, with a null check in front because GetType cannot be called on null. A DateTime has no such ambiguity, so is suffices there, and a nullable DateTime boxes either to a DateTime or to null.

The conversion runs inside the existing try block of EvaluateAgainst, so a java.lang.Throwable raised by an adapter is wrapped like one raised by the evaluation itself. No public signature changes, so QueryNode.AppendQueryPart and QueryPartCollection keep taking and returning parts as they do. The summary and the inline comment of EvaluateAgainst do have to change, since the statement that every unwrapped value passes through as given stops being true.

A test should build a date part and check both a matching and a non-matching DateTime, with ignoreTime on and off. It should do the same for a byte array that contains a value above 127, and compare the answer for the equivalent sbyte[]. Null and a string argument should give the same results as before. How the Java side compares two OLEDate values still has to be confirmed against the real SDK.

@@ -61,6 +61,44 @@
 		public static QueryPart Wrap(com.quavavio.starteam.QueryPart impl)
 		{
 			return (impl != null) ? new QueryPart(impl) : null;
+		}
+
+		/// <summary>
+		/// Converts a DateTime to the SDK's OLE date type, both for the value a query holds and
+		/// for a value tested against it.
+		/// </summary>
+		private static com.quavavio.util.OLEDate ToSdkDate(System.DateTime value)
+		{
+			return (com.quavavio.util.OLEDate) (new Util.OLEDateAdapter(value));
+		}
+
+		/// <summary>
+		/// Converts a byte array to the signed form the SDK uses, both for the value a query
+		/// holds and for a value tested against it.
+		/// </summary>
+		private static sbyte[] ToSdkBytes(byte[] value)
+		{
+			return (sbyte[]) (new SByteArrayAdapter(value));
+		}
+
+		/// <summary>
+		/// Brings a value to be tested into the form the constructors give to a query's own value.
+		/// </summary>
+		private static object ToSdkValue(object value)
+		{
+			if (value is System.DateTime)
+			{
+				return ToSdkDate((System.DateTime) value);
+			}
+
+			// The exact type is compared because the runtime also accepts an sbyte[] as a byte[],
+			// and a signed array needs no conversion.
+			if (value != null && value.GetType() == typeof(byte[]))
+			{
+				return ToSdkBytes((byte[]) value);
+			}
+
+			return Wrapper.Unwrap(value);
 		}
 
 		/// <summary>
@@ -378,8 +416,7 @@
 		{
 			// The DateTime is adapted to the SDK's OLE date type, so the value the SDK holds is
 			// that converted date, not the DateTime itself.
-			m_impl = new com.quavavio.starteam.QueryPart(propertyID, relation,
-				(com.quavavio.util.OLEDate) (new Util.OLEDateAdapter(value)), ignoreTime);
+			m_impl = new com.quavavio.starteam.QueryPart(propertyID, relation, ToSdkDate(value), ignoreTime);
 		}
 
 		/// <summary>
@@ -407,8 +444,7 @@
 		{
 			// .NET byte is unsigned and Java byte is signed, so the array goes through an sbyte
 			// adapter before it reaches the SDK.
-			m_impl = new com.quavavio.starteam.QueryPart(propertyID, relation,
-				(sbyte[]) (new SByteArrayAdapter(value)));
+			m_impl = new com.quavavio.starteam.QueryPart(propertyID, relation, ToSdkBytes(value));
 		}
 
 		/// <summary>
@@ -428,14 +464,15 @@
 		/// <summary>
 		/// This method is designed to answer the question:  "Does the argument value match the query?" in a very general way.
 		/// If a number is passed in, then we see if it matches per the rules defined with the constructor.
+		/// A DateTime or byte[] is converted in the same way as by the constructors.
 		/// </summary>
 		public virtual bool EvaluateAgainst(object value)
 		{
 			try
 			{
-				// A wrapped argument is unwrapped first so the Java side can compare its own
-				// types; any other value is passed through as given.
-				return m_impl.evaluateAgainst(Wrapper.Unwrap(value));
+				// Dates and byte arrays are converted and a wrapped argument is unwrapped, so the
+				// Java side can compare its own types; any other value is passed through as given.
+				return m_impl.evaluateAgainst(ToSdkValue(value));
 			}
 			catch (java.lang.Throwable exc)
 			{
